PagedParamContainerPanel only notices parameter controls and containers that sit directly on it. If a page groups them inside an ordinary layout control, such as a GroupBox, a Panel or a TabControl, they are missing from ParamControls, and nested containers never receive the collection passed to ConnectControlsToParams. The result is a control that shows up on the page but silently does nothing. Controls grouped this way should be reported and connected as if they sat directly on the panel, in child order. Layouts that already work must give the same result, and nothing may be reported or connected twice.

Both public members of this panel walk this.Controls and look at each direct child only. The ParamControls getter adds a child that is an IParamControl and then adds the contents of a child that is an IParamControlContainer. ConnectControlsToParams hands prms to a child that is an IParamControlContainer. A child that is neither falls through both loops without a trace, and whatever it holds is lost with it.

That matters because an ordinary Windows Forms control is a perfectly normal thing to put on a page. A GroupBox for a frame and caption, a Panel for docking or a TabControl for space all implement neither interface, yet each can hold parameter controls. The user sees the inner controls on screen, but the panel does not list them, and a container in there is never given its parameters. Nothing throws, so the only symptom is a control that does not respond.

Take a panel with knobA directly on it, followed by a GroupBox that holds knobB and a container C, which in turn reports knobC. Under the present lines the getter adds knobA, finds that the GroupBox matches neither test, and returns an array of one: knobA. ConnectControlsToParams connects nothing at all, because neither knobA nor the GroupBox is a container. Under the new lines the array is knobA, knobB, knobC, and C receives prms exactly once.

Now take a layout that already works: a container C1 reporting k1 and k2, followed by a plain parameter control k3. The present getter returns k1, k2, k3, and the new one must return the same, since a caller may index into the array or bind in that order. This example also shows that the summary on ParamControls is wrong today. It promises direct parameter controls first and nested ones afterwards, while the loop simply follows child order. I am keeping the order the code really gives and correcting the comment, because reordering the result would be a different and riskier change.

The cure is to treat an ordinary control as transparent: when a child implements neither interface, look at its children instead, to any depth. I put that walk in one private method that collects the relevant controls into an ArrayList, and both members iterate over that list instead of this.Controls. The alternative is to add a recursive branch to each loop, but then the two could drift apart, and a control could be listed without being connected or the other way round. With a single walk, both members agree on which controls belong to the panel. The tests inside the two loops stay as they are.

The important limit is where the walk stops. It must not go below an IParamControlContainer, because that container already reports and connects its own contents; descending into it would list its controls twice and connect the deeper containers twice. It must not go below an IParamControl either, since the children of such a control are its own parts. So the walk records any control that implements either interface and goes deeper only when neither applies.

PagedParamPanel is a useful check on that rule, because it derives from this panel and also implements IParamControl, so it is both kinds at once. When one is nested here, the walk records it once. The getter then adds the control itself, followed by what its own ParamControls returns, just as it does today for a direct child. ConnectControlsToParams gives it the collection once. As a derived class it also picks up the deeper search for its own children, except where it overrides these members.

One thing deliberately stays: ConnectControlsToParams still does not connect a plain parameter control itself, only containers. That holds for knobB inside the GroupBox just as it holds for knobA on the panel, and the summary keeps saying so. A small side effect is that the list is complete before the first container is connected, so a container that adds or removes siblings while connecting does not alter the set being visited. I consider that the safer behaviour.

The difference callers will notice is that ParamControls can be longer and more containers can be connected when ordinary controls sit in between. The preset views that hold this panel as a field still compile unchanged, because no public signature moves. If a view probably works around the gap today by connecting a grouped container by hand, that container would now receive the collection a second time, so I should check the editors for such calls before relying on this.

Tests should pin the GroupBox example for both members, including that C is connected exactly once, and the C1 and k3 example for unchanged order. Two more cases are worth having: a container several ordinary controls deep, such as inside a TabPage of a TabControl, and a parameter control that has children of its own, which must appear once with none of its inner parts reported. An ordinary control with no children should contribute nothing, and an empty panel should still return an empty array.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Param controls and containers may sit directly on the panel or be grouped inside ordinary
+	/// controls (a GroupBox, a Panel, a TabControl...). Ordinary controls are looked through, so
+	/// grouping makes no difference to what is reported or connected.
+	/// </remarks>
 	public class PagedParamContainerPanel : PagedPanel, IParamControlContainer
 	{
 		#region Variables
@@ -49,15 +54,17 @@
 
 		#region Public interface
 		/// <summary>
-		/// Same gathering as the other containers: direct param controls first, then each nested
-		/// container's controls, depth first.
+		/// The param controls on this panel, in child order and depth first. A nested container's
+		/// controls take the place of the container; a container that is a param control itself
+		/// comes just before its own controls. Controls grouped inside ordinary controls are
+		/// included as if they sat directly on the panel.
 		/// </summary>
 		public virtual IParamControl[] ParamControls
 		{
 			get
 			{
 				ArrayList foundControls = new ArrayList();
-				foreach(Control c in this.Controls)
+				foreach(Control c in FindParamChildren())
 				{
 
 					// has it got a param control attached?
@@ -76,16 +83,16 @@
 		}
 
 		/// <summary>
-		/// Forwards prms only to direct children that are containers. Plain param controls among
-		/// the children are not connected here, and deeper levels are reached through each
-		/// container's own implementation.
+		/// Forwards prms only to containers, whether they are direct children or grouped inside
+		/// ordinary controls. Plain param controls are not connected here, and whatever lies
+		/// inside a container is reached through that container's own implementation.
 		/// </summary>
 		public virtual void ConnectControlsToParams(IParamCollection prms)
 		{
-			// the group panel just gives the paramset to its children and says go away.
-			foreach(Control child in this.Controls)
+			// the panel just gives the paramset to its containers and says go away.
+			foreach(Control child in FindParamChildren())
 			{
-				// is the child a paramControlContainer (they are all but this is for future types of contol that are distributed out side their own account)
+				// is the child a paramControlContainer (plain param controls are found as well, but are not connected here)
 				if(child is IParamControlContainer)
 					// do it.
 					((IParamControlContainer) child).ConnectControlsToParams(prms);
@@ -93,5 +100,36 @@
 		}
 
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Finds the param controls and containers that belong to this panel, in child order.
+		/// </summary>
+		private ArrayList FindParamChildren()
+		{
+			ArrayList found = new ArrayList();
+			AddParamChildren(this, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the param controls and containers below parent to found. The search stops at each
+		/// one it finds: a container looks after its own contents, and the children of a param
+		/// control are its own parts.
+		/// </summary>
+		private static void AddParamChildren(Control parent, ArrayList found)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				if(child is IParamControl || child is IParamControlContainer)
+					found.Add(child);
+				else
+					// an ordinary control, only there for the layout, so look inside it
+					AddParamChildren(child, found);
+			}
+		}
+
+		#endregion
 	}
 }
